The camera and file service hands back null for a denied permission, missing hardware, a cancelled picker, an unusable file and a caught exception alike, and mostly leaves no trace of which one happened. Failed video compression is just as quiet. When a user says that nothing happens, there is nothing to look at. Each null result should leave its reason in the console output, release builds included, and each video compression its outcome and file sizes. Reported exceptions should say which operation and stage failed. Results, toasts and exceptions for callers must stay as they are.

The methods here all speak one language to their callers: a value, or null. That is convenient for a page that only wants to know whether there is something to upload, but it erases the cause. In TakePhoto, an Android permission that is not granted, a device that fails the IsCameraAvailable or IsTakePhotoSupported check, and a user who backs out of the camera all end in a bare `return null`. None of them writes anything, so from outside they are identical.

The exception path is the only one that leaves a trace, and it is thin. Crashes.TrackError(ex) gets the exception alone. TakeVideo has several stages that can throw: working out the destination path, initializing the plugin, recording and compressing. Which of them was running has to be worked out from the stack trace, and asynchronous calls into platform code do not always make that easy.

TakeVideo has a further blind spot. When CompressVideo returns false, the method falls back to the path of the recording and returns a normal FileModel. That is a sensible fallback and I keep it, but nobody learns that a larger file is about to be used. The method even computes existFile, whether the destination was there beforehand, and then never reads it. That value belongs in a diagnostic line, because a destination that already exists is one plausible reason for a compressor to refuse.

I want two channels, matched to two kinds of event. A caught exception keeps going to Crashes.TrackError, now with a small dictionary holding Method and Step. An ordinary null result goes to the console. Sending cancellations or denied permissions through TrackError would mean constructing exceptions for things that are not errors, and would bury the real failures under people changing their minds.

For the console I choose Console.WriteLine over Debug.WriteLine. Calls to the latter are compiled out when the DEBUG symbol is absent, and a release build on somebody's phone is exactly where the question comes up. The cost is that the lines are local to the device: somebody has to read its log to see them. I accept that, since it needs no new package and adds nothing to what is sent off the device for normal use.

The stage is kept in a local variable, step, declared before the try so that the catch can read it. It moves forward just before each stage that can fail. The alternative is a separate try/catch around every stage, which would scatter the error handling and make it easy to alter what is returned. One variable leaves each method with its single catch and its single null.

I hold back on what goes into the messages. File names and paths can say something about the user, so the console lines carry only statuses, support flags and sizes, and for an exception only its type name. The exception itself still goes to TrackError whole, as it does today. I also leave the platform out of the dictionary: reading Device.RuntimePlatform inside an error handler is one more thing that could throw there, and the step text already separates the permission check from the plugin initialization.

Take an Android phone where the camera permission is Denied. Under the present lines TakePhoto returns null and that is all. Under the new lines it still returns null, and the console has "Camera_MediaServices.TakePhoto: returning null, camera permission is Denied". If the permission is granted and the user leaves the camera, the line ends in "no photo was taken" instead, so the two cases finally read differently.

TakeFile has the most ways to come back empty. A file of 30,000,001 bytes fails the `size <= 30000000` test, shows the toast and gives null; that remains, with "file is too large (30000001 bytes)" written just before the toast. A file of exactly 30,000,000 bytes is returned as before and writes nothing. A cancelled picker, a null DataArray and an array of length zero currently fall through the nested conditions together, so each gets its own else branch with its own wording. The comment there says that empty content is dropped without a message, which would be misleading now, so I reword it to speak of the toast.

For video I write the compression result on success as well as on failure. A success that barely shrinks the file is as interesting as a refusal, and the two sizes side by side show it. If CompressVideo returns false and leaves no output, the line says that compression failed, gives the size of the recording in bytes and calls the destination missing. The FileModel still carries the recording's path in that case, and _destFile when compression succeeds.

Reading those sizes touches the file system inside the same try that protects the recording. If a FileInfo call threw there, the catch would turn a good recording into null, and a diagnostic would have broken the feature it describes. So the size lookup has its own catch and puts the exception's type name in place of a number. That is the one spot where I swallow an exception without reporting it, and it is deliberate.

SelectMultiFile is different in that its exceptions go to the caller. I leave it that way. Catching, reporting and rethrowing is tempting, but a caller that reports its own failures would probably then produce two reports for one event. What I do add is a line for the null result, saying whether the picker gave no list at all or an empty one, along with the requested type and maximum size, since today both collapse into the same null.

Nothing changes for the rest of the program in terms of types. App.xaml.cs registers Camera_MediaServices against ICamera_MediaServices, and the constructor and public signatures stay put; the helpers are private and static. The visible differences are the console lines and the two extra properties on reported exceptions. The summary at the top of the source describes the null results and the use of Crashes.TrackError, so it has to mention both.

A test should capture console output and pin the reason next to the result. With fakes behind the plugins, the cases I care about are a denied permission against a cancelled camera, the 30,000,000 and 30,000,001 byte files, and CompressVideo returning false with no destination on disk, where the FileModel must still point at the recording. One more should make the compressor throw and check that the result is still null and that the console line names the compression step. The plugins are reached through static Current properties, so how easily they can be faked still has to be checked.

@@ -4,8 +4,10 @@
  * that pairs the plugin's MediaFile with PathFileCompress, the path to use afterward. For photos
  * that is the file's own path. For video it is a compressed copy when compression succeeds. All
  * methods return null for "nothing", whether from a denied permission, missing hardware support, a
- * cancelled picker or a caught exception. All but SelectMultiFile catch exceptions and log them
- * with Crashes.TrackError. The injected dialog service is used only to warn about oversized files.
+ * cancelled picker or a caught exception. The reason is written to the console each time, so the
+ * cases can be told apart in the device's log. All but SelectMultiFile catch exceptions and report
+ * them with Crashes.TrackError, together with the method and the step that was running. The
+ * injected dialog service is used only to warn about oversized files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,51 @@
         {
             this.userDialogServices = userDialogServices;
         }
+
+        // Writes one diagnostic line. Console is used because Debug.WriteLine calls are compiled
+        // out of release builds. Messages carry no file names or paths.
+        private static void WriteLog(string method, string message)
+        {
+            Console.WriteLine($"{nameof(Camera_MediaServices)}.{method}: {message}");
+        }
+
+        // Writes why a method is about to return null, which the caller cannot tell from the
+        // result itself.
+        private static void LogNothing(string method, string reason)
+        {
+            WriteLog(method, $"returning null, {reason}");
+        }
+
+        // Reports a caught exception together with the method and the step that was running. The
+        // console gets only the exception's type, because its message may contain a path.
+        private static void ReportError(Exception ex, string method, string step)
+        {
+            LogNothing(method, $"{ex.GetType().Name} while {step}");
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "Method", method },
+                { "Step", step }
+            });
+        }
+
+        // Gives a file's size for a diagnostic line. It must never throw: a failed size lookup
+        // would otherwise cost the caller a good recording.
+        private static string DescribeSize(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? $"{info.Length} bytes" : "missing";
+            }
+            catch (Exception ex)
+            {
+                return $"unknown ({ex.GetType().Name})";
+            }
+        }
+
         public async Task<FileModel> TakePhoto()
         {
+            var step = "checking the camera permission";
             try
             {
                 // On Android the camera permission is only checked, not requested: if it has not
@@ -44,20 +89,27 @@
 
                     if (status != PermissionStatus.Granted)
                     {
+                        LogNothing(nameof(TakePhoto), $"camera permission is {status}");
                         return null;
                     }
                 }
                 else
                 {
+                    step = "initializing the media plugin";
                     // Initialize has to complete before IsCameraAvailable and IsTakePhotoSupported
                     // are read; on other platforms hardware support, not permission, decides
                     // whether to go on.
                     await CrossMedia.Current.Initialize();
                     if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                     {
+                        LogNothing(nameof(TakePhoto),
+                            $"camera available: {CrossMedia.Current.IsCameraAvailable}, "
+                            + $"taking photos supported: {CrossMedia.Current.IsTakePhotoSupported}");
                         return null;
                     }
                 }
+
+                step = "taking the photo";
 
                 // The yyyyMMddHHmmssfff stamp is 17 digits down to milliseconds, so two photos
                 // taken in the same second still get different names. PhotoSize.Small asks the
@@ -80,17 +132,19 @@
                     };
                 }
                 // A null file means the user left the camera without taking a photo.
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                LogNothing(nameof(TakePhoto), "no photo was taken");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, nameof(TakePhoto), step);
                 return null;
             }
         }
 
         public async Task<FileModel> PickPhoto()
         {
+            var step = "checking the photos permission";
             try
             {
                 if (Device.RuntimePlatform == Device.Android)
@@ -100,17 +154,22 @@
                     var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Photos>();
                     if (status != PermissionStatus.Granted)
                     {
+                        LogNothing(nameof(PickPhoto), $"photos permission is {status}");
                         return null;
                     }
                 }
                 else
                 {
+                    step = "initializing the media plugin";
                     await CrossMedia.Current.Initialize();
                     if (!CrossMedia.Current.IsPickPhotoSupported)
                     {
+                        LogNothing(nameof(PickPhoto), "picking photos is not supported");
                         return null;
                     }
                 }
+
+                step = "picking the photo";
                 // Full keeps picked photos at their original size, unlike TakePhoto, which asks
                 // for Small.
                 var options = new PickMediaOptions() { PhotoSize = PhotoSize.Full };
@@ -124,17 +183,19 @@
                         PathFileCompress = file.Path
                     };
                 }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                LogNothing(nameof(PickPhoto), "no photo was picked");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, nameof(PickPhoto), step);
                 return null;
             }
         }
 
         public async Task<FileModel> TakeVideo()
         {
+            var step = "preparing the destination path";
             try
             {
                 // The same timestamped name is used for the recording and for the compressed
@@ -143,13 +204,19 @@
                 var _destFile = DependencyService.Get<IFilePath>().PictureDirectoryPath(_name);
                 var existFile = File.Exists(_destFile);
 
+                step = "initializing the media plugin";
                 await CrossMedia.Current.Initialize();
                 // Unlike the photo methods, video has no Android permission branch; it relies only
                 // on the plugin's camera and video support flags.
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakeVideoSupported)
                 {
+                    LogNothing(nameof(TakeVideo),
+                        $"camera available: {CrossMedia.Current.IsCameraAvailable}, "
+                        + $"taking videos supported: {CrossMedia.Current.IsTakeVideoSupported}");
                     return null;
                 }
+
+                step = "recording the video";
                 // Asks the platform recorder for a 10-second clip from the rear camera.
                 var _mediaFile = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
                 {
@@ -159,10 +226,18 @@
                 });
                 if (_mediaFile != null)
                 {
+                    step = "compressing the video";
                     var iCompress = DependencyService.Get<ICompressFile>();
                     // CompressVideo writes into _destFile; when it reports false, the original
                     // recording path is used, so the caller still gets a playable file.
                     bool isCompress = await iCompress.CompressVideo(_mediaFile.Path, _destFile);
+                    // Written for both outcomes: the result does not tell the caller that the
+                    // fallback was used, nor how much a successful compression saved.
+                    WriteLog(nameof(TakeVideo),
+                        $"compression {(isCompress ? "succeeded" : "failed")}, "
+                        + $"recording: {DescribeSize(_mediaFile.Path)}, "
+                        + $"destination: {DescribeSize(_destFile)}, "
+                        + $"destination existed before: {existFile}");
 
                     return new FileModel()
                     {
@@ -170,17 +245,19 @@
                         PathFileCompress = isCompress ? _destFile : _mediaFile.Path
                     };
                 }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                LogNothing(nameof(TakeVideo), "no video was recorded");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, nameof(TakeVideo), step);
                 return null;
             }
         }
 
         public async Task<FileData> TakeFile()
         {
+            var step = "picking the file";
             try
             {
                 // PickFile gives null when the user cancels, which falls through to the final
@@ -188,9 +265,10 @@
                 FileData fileData = await CrossFilePicker.Current.PickFile();
                 if (fileData != null)
                 {
+                    step = "checking the picked file";
                     if (fileData.DataArray != null)
                     {
-                        // Null or empty content is dropped without a message. Only files of at
+                        // Null or empty content is logged but shows no toast. Only files of at
                         // most 30,000,000 bytes are returned: for example, 25,000,000 bytes
                         // passes, while 30,000,001 bytes shows the warning toast and gives null.
                         if (fileData.DataArray.Length > 0)
@@ -202,15 +280,28 @@
                             }
                             else
                             {
+                                LogNothing(nameof(TakeFile), $"file is too large ({size} bytes)");
                                 userDialogServices.ToastScroll("File vượt quá dung lượng (<=30 MB)", 3000, 3, StyleToast.WARNING, "#00C853");
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                        else
+                        {
+                            LogNothing(nameof(TakeFile), "file is empty");
+                        }
+                    }
+                    else
+                    {
+                        LogNothing(nameof(TakeFile), "file has no content array");
+                    }
+                }
+                else
+                {
+                    LogNothing(nameof(TakeFile), "no file was picked");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, nameof(TakeFile), step);
             }
             // Reached on cancel, empty content, oversize or a caught exception.
             return null;
@@ -229,6 +320,9 @@
                     return _files;
                 }
             }
+            var outcome = _files == null ? "no list" : "an empty list";
+            LogNothing(nameof(SelectMultiFile),
+                $"picker gave {outcome} for type {loaiFile}, maximum size {maxSize}");
             return null;
         }
     }
